Clearing old entries from the error log means sending one "delete" item per entry, which is tedious once the log grows. Let an item with the action status "delete_upto" remove the entry with its id and every entry with a lower id.

ProcessAction knows a single action. An item with a positive id and the status "delete" goes to Delete, and any other status falls into the default branch and does nothing. Trimming the log therefore takes one item, and one save, per entry. The log controller already passes its items to ProcessAction, so a second status there gives clients the bulk operation without a new entry point.

I take the item's id as the cut-off because the loop already requires it to be positive, so an item with no id can never clear anything. A cut-off on added_date would need a second value per item and a rule for equal times. Ids probably follow insertion order, so "up to this entry" should mean "this one and the older ones"; that rests on the key being an identity column, which still has to be checked. The new method reads only the matching ids, so no stack traces are loaded, then removes key-only stubs in one save.

With entries 1 to 5 and an item of id 3 and status "delete_upto", the present switch removes nothing and still returns "Operation performed successfully". With the new case entries 1, 2 and 3 go, 4 and 5 stay, and the text returned is the same. An item of id 3 and status "delete" still calls Delete for that entry alone.

A cut-off id with no row of its own still clears the lower ids, and if nothing matches, the save has nothing to do. If another request removes one of the rows between the read and the save, the save probably fails as a whole; I let that reach the caller, and it stops the loop as a failing delete does. The comment above the id check names only "delete", so it has to change too. Tests should pin down that the cut-off is inclusive, that higher ids survive, and that an id of 0 does nothing.

@@ -55,6 +55,26 @@
 
         }
 
+        // delete entry and all entries with a lower id
+        public static void DeleteUpTo(int id)
+        {
+
+            using (var m = new mvcportalEntities())
+            {
+                // Only the ids are read. The rows are removed through key-only stubs in one save,
+                // and the given id need not exist itself.
+                var ids = m.error_log.Where(p => p.id <= id).Select(p => p.id).ToList();
+                foreach (var entry_id in ids)
+                {
+                    var item = new error_log { id = entry_id };
+                    m.error_log.Attach(item);
+                    m.error_log.Remove(item);
+                }
+                m.SaveChanges();
+            }
+
+        }
+
         // proccess action
         public static string ProcessAction(List<LogEntity> list)
         {
@@ -62,13 +82,18 @@
             foreach (var item in list)
             {
 
-                // Only positive ids marked "delete" act, and each is saved on its own. A failing
-                // delete stops the loop, with the earlier deletes already saved.
+                // Only positive ids marked "delete" or "delete_upto" act, and each item is saved on
+                // its own. A failing item stops the loop, with the earlier deletes already saved.
                 if (item.id > 0)
                 {
 
                     switch (item.actionstatus)
                     {
+
+                        case "delete_upto":
+
+                            DeleteUpTo(item.id);
+                            break;
 
                         case "delete":
 
